A seals item already in use has no single way to change how many seals it shows. Setting SealCount alone adds no cells, and surplus cells are never removed. Callers need one call that changes the count and keeps the remaining cells, with today's behaviour otherwise unchanged.

SealCount and Seals are only loosely tied. The comment on SealCount says that changing it alone adds no cells, and OnSealsChanged only grows the collection: with SealCount 3 and two items it adds one initialized child, while with SealCount 1 and three items it removes nothing. Someone who wants a different number of cells on an existing item has to set the count and then adjust the collection by hand, and lowering the count leaves the two disagreeing.

The tempting fix is to do this inside the SealCount setter or to make OnSealsChanged trim. I don't want either. The form view model already picks these items out of its controls, and it probably sets counts and assigns collections in its own order; trimming there could silently discard cells it means to keep. A separate public method, ResizeSeals, leaves both existing paths alone. It sets SealCount, calls OnSealsChanged so new cells are initialized the way padded ones are today, then removes any surplus from the end. Working on the same collection keeps the surviving cells and whatever they hold.

With three cells, setting SealCount to 1 today still leaves three; ResizeSeals(1) leaves the first and drops the last two. With two cells, ResizeSeals(3) keeps both and adds one. A negative argument has no sensible meaning and would drive the removal loop past an empty collection, so it counts as zero: ResizeSeals(-1) gives SealCount 0 and an empty collection. If Seals is still null, only the count changes, since OnSealsChanged ignores a null collection and the removal loop does too.

SealCount has to be set before the cells change, because the padding depends on it, so a listener to that property may briefly see the old cells; whether any handler minds still has to be checked. Tests should pin down growing, shrinking from the end with the same remaining instances, the negative and null cases, and that setting SealCount alone still leaves Seals untouched. The comments on SealCount and OnSealsChanged should point to the new method, so that a reader who meets either limit finds the way round it.

@@ -37,7 +37,7 @@
 
       /// <summary>
       /// Number of seal cells. It is saved as the layout's Count and read by OnSealsChanged, but
-      /// changing it alone adds no cells to Seals.
+      /// changing it alone adds no cells to Seals. ResizeSeals changes both together.
       /// </summary>
       public int SealCount
       {
@@ -180,6 +180,21 @@
          Background = Brushes.Transparent;
          LineArgs = CreateLineArgs();
          BoxBorder = CreateBoxBorder();
+      }
+
+      /// <summary>
+      /// Sets SealCount and brings the current Seals to that length in place. Missing cells are
+      /// added by OnSealsChanged, and surplus cells are removed from the end, so the remaining
+      /// cells keep their contents. A negative count is treated as zero. While Seals is null only
+      /// SealCount changes.
+      /// </summary>
+      public void ResizeSeals(int count)
+      {
+         SealCount = System.Math.Max(count, 0);
+         OnSealsChanged();
+
+         while (Seals != null && Seals.Count > SealCount)
+            Seals.RemoveAt(Seals.Count - 1);
       }
 
       /// <summary>
@@ -260,7 +275,7 @@
       /// <summary>
       /// Only grows the collection. With SealCount 3 and a two-item Seals, one new child is
       /// initialized and added; with SealCount 1 and three items, nothing is removed. A null
-      /// collection is ignored.
+      /// collection is ignored. ResizeSeals is the method that also removes surplus cells.
       /// </summary>
       protected virtual void OnSealsChanged()
       {
